When the context menu opens near the right or bottom edge of the screen, it is placed with its pivot at the click point or caret, so part of it can fall outside its parent area and be cut off or unclickable. There should be an opt-in setting that keeps the whole panel inside its parent when it opens. The current behaviour stays the default.

Today `Show` activates the canvas and panel, then calls either `PositionPanelAtCaret` or `PositionPanelAtMouse`, and finally `SetAsLastSibling`. Both positioning paths convert a screen point into the local space of `menuPanel.parent` and write it straight into `anchoredPosition`. Nothing checks how big the panel is or where its far edges end up. A right-click near the lower-right corner of the screen, or a caret near the end of a long field, therefore pushes the panel partly outside its parent. The Copy, Cut, Paste and Select All buttons that hang off that edge are then clipped or unreachable.

I want the correction applied once, after whichever positioning path ran, rather than copied into both. A single helper called from `Show` keeps the mouse and caret paths unchanged. It works on the final rectangle, whatever the pivot, anchors or scale of the panel are. The helper takes the panel's world corners and brings the bottom-left and top-right corners into the parent's local space with `InverseTransformPoint`. It compares them with `parent.rect` and adds the needed shift to `anchoredPosition`. That shift is in the parent's local units, which is exactly what `anchoredPosition` is measured in, so the anchors do not matter. I could clamp the local point inside each positioning method instead, but that would ignore the panel's own size and pivot, which are the whole problem. The setting sits under Behavior next to `showAtCaret` and defaults to off. Existing scenes, and components added from code, keep their current placement unless someone turns it on.

For edge cases, the panel has only just been activated, and a layout group or content size fitter may not have sized it yet. So I force a layout rebuild on `menuPanel` before reading its corners, using `LayoutRebuilder` from the UnityEngine.UI namespace the file already imports. If the panel is larger than its parent, it cannot fit. The checks run right then left, and bottom then top, so the left and top edges win. That keeps the first menu entries visible. If the panel has no RectTransform parent, the helper returns without doing anything, the same way the positioning methods already do.

Here is an example. Take a parent rect of 800 by 600 with a centred pivot, so x runs from -400 to 400 and y from -300 to 300. The panel is 160 by 120 with its pivot at the top-left, and a right-click lands at local point (350, -250). Today the panel covers x 350 to 510 and y -370 to -250. That is 110 units past the right edge and 70 below the bottom. With the setting on, the shift is (-110, 70), and the panel ends at anchoredPosition (240, -180), fully inside. A click at (0, 0) produces no shift and behaves as before.

A test should pin down both states. With the setting off, the panel sits exactly where the conversion puts it. With it on, all four panel corners lie within the parent rect after `Show` for an edge click, and an oversized panel is pinned to the top-left.

@@ -28,6 +28,8 @@
     [Header("Behavior")]
     public bool showAtCaret = false;
     public int menuSortOrder = 5000;
+    // When on, the panel is shifted after positioning so it stays fully inside its parent rect.
+    public bool keepInsideParent = false;
 
     /// <summary>
     /// When no input is assigned, the field on this same object is used, and the input canvas is
@@ -114,9 +116,38 @@
         if (showAtCaret) PositionPanelAtCaret();
         else PositionPanelAtMouse();
 
+        if (keepInsideParent) ClampPanelInsideParent();
+
         // Last sibling draws after the other children of the same parent.
         menuPanel.SetAsLastSibling();
 
+    }
+
+    void ClampPanelInsideParent()
+    {
+        RectTransform parent = menuPanel.parent as RectTransform;
+        if (!parent) return;
+
+        // The panel was just activated, so its size may not be laid out yet.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(menuPanel);
+
+        // Corners of the panel in the parent's local space, so the shift can go straight into
+        // anchoredPosition.
+        Vector3[] corners = new Vector3[4];
+        menuPanel.GetWorldCorners(corners);
+        Vector2 panelMin = parent.InverseTransformPoint(corners[0]);
+        Vector2 panelMax = parent.InverseTransformPoint(corners[2]);
+        Rect bounds = parent.rect;
+
+        // Right and bottom are fixed first, so a panel larger than its parent keeps its left and
+        // top edges visible.
+        Vector2 shift = Vector2.zero;
+        if (panelMax.x > bounds.xMax) shift.x = bounds.xMax - panelMax.x;
+        if (panelMin.x + shift.x < bounds.xMin) shift.x = bounds.xMin - panelMin.x;
+        if (panelMin.y < bounds.yMin) shift.y = bounds.yMin - panelMin.y;
+        if (panelMax.y + shift.y > bounds.yMax) shift.y = bounds.yMax - panelMax.y;
+
+        menuPanel.anchoredPosition += shift;
     }
 
 
